Opponent cars end up with no eighteenth shift point and no lane on level 3 when CARS_PATTERN has never been saved, is 0, or holds a value outside 1 to 10. Nothing is assigned in those cases, so the car keeps whatever it had before. Such values should be treated like pattern 1, so every car numbered 1 to 20 on level 3 always gets a shift point and a lane.

SetEighteenthShiftPoint reads CARS_PATTERN from PlayerPrefs with a default of 0. It then tests the value against three if / else-if conditions. The first catches 2, 4 and 7, the second catches 3, 8 and 9, and the third catches 1, 5, 6 and 10. No branch catches anything else. A fresh install with no saved key reads as 0. A stale or corrupted value like 11 or -1 also matches nothing. In all of these cases the method returns without touching EighteenthShiftPoint and without calling SetCarLane. The doc comment describes this as intended, but it is a gap. The method's job is to give each level-3 opponent its shift point and lane, and on the most common unset case it silently does neither. The opponent is then probably left with whatever EighteenthShiftPoint and lane it started with.

The fix is to let the last group act as the fallback. Its condition becomes a plain else, so any value the first two groups do not claim uses the pattern-1 table. I prefer this to reading the pattern once into a local variable and clamping it to 1 to 10. Clamping would only move out-of-range values to 1 or 10, which land in the same group anyway. It would also touch all three conditions for no extra effect. Pattern 1 is the lowest real pattern and the natural stand-in for "unset". Its table is already identical to the second group's, so the fallback introduces no new lane arrangement. The first two groups keep their exact conditions, so patterns 2 to 4 and 7 to 9 behave as before. Patterns 1, 5, 6 and 10 still reach the same block, now via else instead of an explicit match.

Take a missing key on level 3 with car 6. Today the value reads as 0, no branch runs, and nothing is set. Afterwards the else block sets EighteenthShiftPoint to 70 and calls SetCarLane(-1), the same result as pattern 1 or pattern 8. With a saved value of 11 and car 19, today nothing happens. Afterwards the car gets 114 and lane -1. Pattern 7 with car 19 still gives 114 and lane 1, because its branch is unchanged.

The edge cases that stay put are the level check and the switch. On any level other than 3, the fallback still sets nothing. A car number outside 1 to 20 still hits no case, because the switch has no default. Negative pattern values fall into the fallback just like large ones. The doc comment above the method has to change, because it currently promises the leave-as-is behaviour. The comment opening the third group also needs to say it now covers the fallback values.

A test should set CARS_PATTERN to 0, delete the key, and set it to 11. Each should give the same shift point and lane as pattern 1 for a few car numbers on level 3. Patterns 2 and 3 should still differ in lane sign for car 1. Level 2 should still leave the fields untouched.

@@ -11,9 +11,10 @@
 public partial class Opponent_AI : MonoBehaviour {
 
 	/// <summary>
-	/// CARS_PATTERN is read from PlayerPrefs with a default of 0. A missing key, pattern 0 or any
-	/// value outside 1 to 10 falls through every branch and leaves EighteenthShiftPoint and the
-	/// lane as they were.
+	/// CARS_PATTERN is read from PlayerPrefs with a default of 0. Patterns 2, 4, 7 and 3, 8, 9 pick
+	/// their own tables; every other value, including a missing key, pattern 0 or anything outside
+	/// 1 to 10, uses the same table as pattern 1, so a car numbered 1 to 20 on level 3 always gets
+	/// a shift point and a lane.
 	/// </summary>
 	void SetEighteenthShiftPoint()
 	{
@@ -261,11 +262,13 @@
                 }
             }
         }
-        else if (PlayerPrefs.GetInt("CARS_PATTERN", 0) == 1 || PlayerPrefs.GetInt("CARS_PATTERN", 0) == 5 || PlayerPrefs.GetInt("CARS_PATTERN", 0) == 6 || PlayerPrefs.GetInt("CARS_PATTERN", 0) == 10)
+        else
         {
-            // Third group, patterns 1, 5, 6 and 10. It matches the second group's table entry for
-            // entry, so a car gets the same shift point and lane under pattern 1 as under pattern
-            // 3.
+            // Third group, patterns 1, 5, 6 and 10. It is also the fallback for every pattern the
+            // first two groups do not take: a missing key (read as 0), pattern 0 or a value outside
+            // 1 to 10 gets the same entries as pattern 1. It matches the second group's table entry
+            // for entry, so a car gets the same shift point and lane under pattern 1 as under
+            // pattern 3.
             if (CurrentLevel == 3)
             {
 
